The demo prints "Written: <path>" after each export whenever a file with that name exists in the output folder. It does not check whether this run produced the file. The folder may already exist, so a file from an earlier run survives. If a later export fails, the demo prints the error and then still claims the file was written. One example is a workbook still open in another program.

A Written line should appear only when the export in this run reported no error. Otherwise the console output contradicts itself and sends users to a stale file.

The helper at the bottom of the demo calls `engine.Export(path)` and then prints "Written: " plus the path when `File.Exists(path)` is true. That test is only sound if the file could not have existed before the call. The start of `Main` deliberately uses `Directory.CreateDirectory`, and its comment says it also accepts a folder that already exists. Running the demo twice into the same folder is therefore a normal case, and the exports from the first run are still on disk during the second.

The failure case looks like this. The first run writes alarmworx.csv, kepware.csv and wincc.xlsx. Before the second run, wincc.xlsx is opened in a spreadsheet program, or made read-only, and `WinCCPortalExportEngine` cannot overwrite it. The engines send such problems to the `IErrorHandler` they were built with, so the console shows "Error: …" from `ConsoleErrorHandler`. The helper then sees that the old file exists and prints "Written: …\wincc.xlsx" right after it. The same applies to the refused .txt export if a file with that name happens to be in the folder. The comment there promises that no Written line appears, but the code only keeps that promise while the folder is clean.

The engines do not return a success flag. Their only channel for failure is the error handler, which is already the demo's own class. So I want the demo to learn from that handler whether the call it just made failed. I give `ConsoleErrorHandler` a read-only `ErrorCount` that `DisplayError` increments. The helper reads the count before `engine.Export(path)` and compares it afterwards. If the count grew, the engine has already reported the problem, and the helper returns without a Written line. If it did not grow, the old `File.Exists` check still applies, so an engine that quietly writes nothing also stays silent as before.

I considered two other ways the code suggests. The first is deleting the target path before exporting, so `File.Exists` becomes trustworthy again. That throws away the user's previous file exactly when the new export then fails, and a locked file would make the delete itself throw, ending the demo. The second is comparing `File.GetLastWriteTimeUtc` before and after. That depends on timestamp resolution and reads a side effect rather than what the engine says. The error count uses the engine's own report and touches nothing on disk.

The helper now needs the handler. Its type is `ExportEngineBase`, and I do not want to depend on whatever the engine exposes about its handler, so I pass the same `errors` instance as an extra parameter. The helper is private to `Program`, and all four calls sit together, so each gets `errors` as its second argument. The property setter stays private, so only `DisplayError` changes the count. The message printed by `DisplayError` stays exactly "Error: " plus the exception message, and `Main` still returns 0 after the exports as the header describes.

Two comments have to follow the new behaviour. The header says the engines report to `ConsoleErrorHandler`, which prints only the exception message. It should also say that an export reporting an error gets no Written line. The comment on the .txt call should state that this holds even when an earlier file of that name is present. I put a short comment on the helper itself explaining why existence alone is not enough.

For a clean folder nothing visible changes. Each of the three supported exports prints its Written line. The .txt call prints one Error line and nothing more, because the count grows and no file exists anyway. With a stale, locked wincc.xlsx, the current code prints "Error: …" followed by "Written: …wincc.xlsx". After the change, only the Error line appears. The Kepware and AlarmWorX lines are unaffected, because each call compares against the count taken just before it. An earlier error therefore does not suppress a later success.

A test should run the demo twice into the same folder. Before the second run, a file named kepware.txt should be placed there. The test checks that no "Written:" line for that path appears, while the csv and xlsx lines still do. A second case should hold wincc.xlsx open exclusively and check that its Written line disappears while its Error line remains.

@@ -3,7 +3,9 @@
  * observable dictionary, a CSV file read into Pump objects, the event log's trace file, and two
  * sample data blocks exported for AlarmWorX, Kepware and WinCC. With a wrong argument count it
  * prints a usage line and returns 1; otherwise it returns 0. The export engines report their
- * errors to ConsoleErrorHandler, which prints only the exception message.
+ * errors to ConsoleErrorHandler, which prints only the exception message and counts the errors.
+ * An export that reported an error prints no Written line, even when an earlier run left a file
+ * with the same name in the folder.
  */
 using System;
 using System.IO;
@@ -28,8 +30,13 @@
 
     internal class ConsoleErrorHandler : IErrorHandler
     {
+        // Counts the errors reported so far, so a caller can tell whether a step failed even
+        // when an older file of the same name is still in the output folder.
+        public int ErrorCount { get; private set; }
+
         public void DisplayError(Exception exception, string message)
         {
+            ErrorCount++;
             Console.WriteLine($"Error: {exception.Message}");
         }
     }
@@ -91,18 +98,24 @@
                 }
             });
             var errors = new ConsoleErrorHandler();
-            Export(new AlarmworxExportEngine(plc, errors), Path.Combine(folder, "alarmworx.csv"));
-            Export(new KepwareExportEngine(plc, errors), Path.Combine(folder, "kepware.csv"));
-            Export(new WinCCPortalExportEngine(plc, errors), Path.Combine(folder, "wincc.xlsx"));
+            Export(new AlarmworxExportEngine(plc, errors), errors, Path.Combine(folder, "alarmworx.csv"));
+            Export(new KepwareExportEngine(plc, errors), errors, Path.Combine(folder, "kepware.csv"));
+            Export(new WinCCPortalExportEngine(plc, errors), errors, Path.Combine(folder, "wincc.xlsx"));
             // The .txt extension is refused: the error goes to ConsoleErrorHandler, no file is
-            // written and Export prints no Written line.
-            Export(new KepwareExportEngine(plc, errors), Path.Combine(folder, "kepware.txt"));
+            // written and Export prints no Written line, even if a kepware.txt is already there.
+            Export(new KepwareExportEngine(plc, errors), errors, Path.Combine(folder, "kepware.txt"));
             return 0;
         }
 
-        private static void Export(ExportEngineBase engine, string path)
+        // The folder may hold files from an earlier run, so the existence of the path alone does
+        // not show that this export succeeded. An error reported during this call suppresses the
+        // Written line.
+        private static void Export(ExportEngineBase engine, ConsoleErrorHandler errors, string path)
         {
+            var errorsBefore = errors.ErrorCount;
             engine.Export(path);
+            if (errors.ErrorCount > errorsBefore)
+                return;
             if (File.Exists(path))
                 Console.WriteLine("Written: " + path);
         }
